When the tax-rate candidate window is closed without choosing anything, by Cancel, Esc or the close box, Slist still returns whatever selection the window holds. Because the window is kept and reused between calls, that can be a code picked in an earlier call, which then silently overwrites the field. A dismissed window should count as "no choice", and the method comment should say so.

Slist builds the candidate window on the first call and keeps it in SlistWindow afterwards. Later calls call UpdateList with the FB passed in and SetTargetControl before showing it again. After ShowDialog it always returns SlistWindow.GetSelectedValue() and ignores how the dialog was closed. A fresh window has no selection yet. A reused one probably still holds the value chosen the last time it was open, because nothing in Slist clears it. So dismissing the window on a later call most likely hands back the earlier code as if the user had just picked it.

Take two calls as an example. On the first call the user picks code 2 and confirms, and Slist returns 2. On the second call the user opens the list, changes their mind and presses Esc. With the current lines ShowDialog's result is thrown away, and Slist probably returns 2 again, so the caller writes 2 into a field the user meant to leave alone. With the new lines the second call sees a result other than DialogResult.OK and returns null. The caller can then keep the field as it is. The first call behaves as before.

I base the decision on the DialogResult that ShowDialog already returns rather than on clearing the selection inside the window before each show. Clearing would need a reset member on 税率コードSList, and this class only calls the constructor, UpdateList, SetTargetControl, ShowDialog and GetSelectedValue. The dialog result is part of Windows Forms and needs no new import, since System.Windows.Forms is already in use. It also covers every way of closing the window: Cancel, Esc and the close box all give something other than OK. One point still has to be checked. The list window probably sets DialogResult.OK when a row is chosen. If it instead ends with a plain Close(), real selections would come back as null too. That would need a one-line fix in the list window, not here.

The change a caller notices is that Slist can now return null, where before it always returned the window's value. The header comment above Slist has to say this, because today it only promises that the code is returned. The comment at the top of the body explains that the window is kept between calls. It should also say why that reuse is the reason a dismissed dialog must not fall through to GetSelectedValue. Response, Open and the constant are not touched.

A test should pin down three things. A confirmed choice is returned unchanged on both the first and a later call. Closing the window with Cancel or Esc on a later call returns null, not the previous pick. Closing it on the very first call also returns null, not whatever an empty window would report.

@@ -52,11 +52,14 @@
         //       Control CT_税率コード コントロールのダブルクリック、又は、HelpKeyDownF1 退避先
         // 戻り値：
         //       WrpInteger 税率コードを戻す
+        //       OK 以外（キャンセル、Esc、閉じるボタン）で閉じられた場合は null を戻す。
+        //       呼び出し側は null のとき項目の値を変更しないこと。
         // =====================================================================
         public WrpInteger Slist(FormBase FB, Control CT_税率コード)
         {
             // The window is kept between calls; each later call refreshes it with the FB passed in
-            // before it is shown.
+            // before it is shown. Because of this reuse the window may still hold the selection
+            // from an earlier call, so its value is only read when the dialog ends with OK.
             if (SlistWindow == null)
             {
                 SlistWindow = new 税率コードSList(FB);
@@ -66,7 +69,13 @@
                 SlistWindow.UpdateList(FB);
             }
             SlistWindow.SetTargetControl(CT_税率コード);
-            SlistWindow.ShowDialog();
+            DialogResult result = SlistWindow.ShowDialog();
+            // Closing the window without a choice (Cancel, Esc, the close box) must not hand back
+            // a code picked in an earlier call; null tells the caller to keep the current value.
+            if (result != DialogResult.OK)
+            {
+                return null;
+            }
             return SlistWindow.GetSelectedValue();
         }
 
